The weighted bonus pickers in BonusData assume every Percents value is zero or more. The inspector slider enforces that, but values set from code or tests are not clamped. A negative weight breaks the roulette. With weights 10, -10 and 5, the first entry always wins and the third never does. With weights -20 and 10, the total goes negative and Random.Range gets an inverted interval.

A negative weight should count exactly like a zero weight in every weighted picker. The all-non-positive case should reach the same uniform fallback as the all-zero case. Picks that work today must be unchanged.

Each weighted picker (PickWeightedBonusKind1, 6, 7, 11, 15 and 19) works the same way. It sums Percents into Limit, draws rand with the integer Random.Range(0, Limit), then walks the entries again adding Percents into cashe. It returns the first entry whose running total exceeds rand. That only works if the running total never goes down. The comment on Percents says the Range(0, 100) attribute limits only the inspector slider and that values assigned from code are not clamped. So a negative weight is a real input, and no code in these methods handles it.

Here is what a negative weight does now, using PickWeightedBonusKind1 with weights 10, -10 and 5. Limit is 5, so rand is 0..4. At the first entry cashe is 10, which exceeds every possible rand, so entry 0 wins every call. The third entry has a positive weight of 5 and is never picked. The negative entry did more than lose its own chance: it shrank Limit, so the other entries' ranges no longer cover what their weights promise.

The second case is worse. With weights -20 and 10, Limit is -10. Random.Range is then called with an upper bound below the lower bound, and the selection loop was never written for whatever that returns. Even the existing fallback comment says it holds only "with non-negative weights", so the code already admits the gap.

The wanted meaning is simple: a weight below zero means "never pick this by weight", exactly like zero. Under that rule, 10, -10, 5 gives Limit 15 and rand 0..14. Entry 0 takes 0..9 and entry 1 takes nothing, because cashe stays at 10. Entry 2 takes 10..14, so the chances are two thirds and one third. For -20, 10, Limit becomes 10 and rand is 0..9. Entry 0 leaves cashe at 0, which never exceeds rand, and entry 1 reaches 10 and wins every time.

I see three other ways to get there. The first is OnValidate on the asset, but that runs only in the editor. It would not touch tables built by ScriptableObject.CreateInstance and filled from code, which is how tests build this object. The second is throwing on a negative weight, but every picker promises to return a kind, and BonusManager uses the result directly with no error path. The third is clamping on assignment, which is impossible because BonusProperty is a plain serializable struct with public fields. Reading the weight through a clamp at the two places it is used is the only approach that covers every source of data.

I want that rule in one place, not copied into six methods. So I introduce a private helper that returns the effective weight of an entry, Math.Max(0, Percents), and a second private helper that sums effective weights from a given start index to the end. Math is available because the file already imports System. PickWeightedBonusKind6 and 11 deliberately leave entry 0 out, so the sum helper takes the start index instead of hard-coding 0. Those two call it with 1 and the other four call it with 0.

In each picker, the summing loop becomes a single call to the sum helper. The cashe line in the selection loop reads the effective weight instead of Percents. I keep the selection loop itself as it is: its start index, its strict comparison cashe > rand, and its return of the first winner all stay. The random draw is also unchanged: one Range(0, Limit) per call, plus one more only on the fallback path. Call order and count of Random stay as they are, which matters to anyone seeding Random to test these methods.

Now that weights cannot be negative, the fallback after the loop is reached in exactly one case: no entry in the scanned range has a positive weight. Limit is then 0, Range(0, 0) returns 0, and no cashe exceeds 0. A table like -1, -1 therefore now goes to the same uniform fallback as 0, 0, instead of depending on an inverted Range. The fallbacks keep their own ranges: Range(0, Length) in 1, 6, 7 and 11, and Range(1, Length) in 15 and 19. So an entry with a negative weight can still come back from the fallback, exactly as a zero-weight entry can today. The empty-array and one-entry crashes in those fallbacks are a separate matter, and I leave them as they are.

Several comments become false or misleading, and I update them to match. The Percents summary now says the pickers count a negative value as zero. In PickWeightedBonusKind1, the note on rand now says "no entry has a positive weight" instead of "every weight is zero". The worked example gains a sentence on negative weights. The fallback comment drops its "with non-negative weights" condition, since that now always holds. The fallback comments in 6 and 15 and the summaries of 11 and 19 talk about an "all-zero" fallback or entries that "weigh zero". I reword them to describe the case of no positive weight, so they stay accurate when a weight is negative.

Callers that pass sane tables see nothing different. The existing test builds RandomBox with weight 0 and FreeDiamonds with weight 1. Limit is 1 and rand is 0. RandomBox leaves cashe at 0 and FreeDiamonds brings it to 1, so FreeDiamonds is returned, both now and after the change. BonusManager calls PickWeightedBonusKind1 with inspector-edited data, where weights are already 0..100, so its behaviour is identical. The FindIconByBonusId and FindQuantityByBonusId methods never read Percents, so they are untouched.

There is one edge the helpers must not disturb. PickWeightedBonusKind6 and 11 start both loops at 1, and a negative weight on entry 0 has never mattered to them. With the sum helper started at 1 and the selection loop still starting at 1, entry 0 stays ignored by weight whatever its sign. An empty array or a one-entry array gives a sum of 0 from the helper, the same as the old loop, so the later behaviour on those arrays is unchanged.

Integer overflow of Limit for huge weights is a different problem. I leave it out so the change stays about the sign of a weight.

A test should pin down deterministic outcomes that follow from the new rule. PickWeightedBonusKind1 over -5 and 1 must always return the second kind: Limit 1 and rand 0 leave only the second entry's cashe above rand. Over -3, 0 and 2, it must always return the third. PickWeightedBonusKind6 over 7, -4 and 3 must always return the third entry. A statistical check over many draws of 10, -10, 5 should show the third entry winning about a third of the time and the second never.

@@ -29,8 +29,10 @@
 
 			/// <summary>
 			/// The Range attribute only limits the inspector slider, so values assigned from code
-			/// are not clamped. The weights need not total 100, because the pickers divide by their
-			/// actual sum: weights 10 and 30 give Limit 40, and chances of 25% and 75%.
+			/// are not clamped here. The pickers count a negative value as zero, so such an entry
+			/// is never chosen by weight. The weights need not total 100, because the pickers
+			/// divide by their actual sum: weights 10 and 30 give Limit 40, and chances of 25%
+			/// and 75%.
 			/// </summary>
 			[Range(0, 100)]
 			public int Percents;
@@ -44,37 +46,58 @@
 		BonusProperty[] _BonusProperties;
 
 		/// <summary>
+		/// Weight that an entry contributes to a weighted pick. A negative Percents counts as
+		/// zero, so it neither wins by itself nor lowers the sum that the other entries share.
+		/// Example: weights 10, -10 and 5 count as 10, 0 and 5.
+		/// </summary>
+		int EffectiveWeight(int index)
+		{
+			return Math.Max(0, _BonusProperties[index].Percents);
+		}
+
+		/// <summary>
+		/// Sum of the effective weights from firstIndex to the end of the array. It is 0 when
+		/// the range is empty or no entry in it has a positive weight.
+		/// </summary>
+		int SumWeights(int firstIndex)
+		{
+			int limit = 0;
+
+			for (int i = firstIndex; i < _BonusProperties.Length; ++i)
+			{
+				limit += EffectiveWeight(i);
+			}
+			return limit;
+		}
+
+		/// <summary>
 		/// Roulette-wheel selection over every entry, with one random draw per call.
 		/// </summary>
 		public BonusKind PickWeightedBonusKind1()
 		{
-			int Limit = 0;
+			int Limit = SumWeights(0);
 			int cashe = 0;
 
-			for (int i = 0; i < _BonusProperties.Length; ++i)
-			{
-				Limit += _BonusProperties[i].Percents;
-			}
-
 			// The integer overload of Random.Range excludes the upper bound, so rand is
-			// 0..Limit-1. When every weight is zero, Limit is 0 and Range returns 0, so the
-			// fallback after the loop picks an entry.
+			// 0..Limit-1. When no entry has a positive weight, Limit is 0 and Range returns 0,
+			// so the fallback after the loop picks an entry.
 			int rand = UnityEngine.Random.Range(0, Limit);
 
 			for (int i = 0; i < _BonusProperties.Length; ++i)
 			{
-				cashe += _BonusProperties[i].Percents;
+				cashe += EffectiveWeight(i);
 				// Each entry wins the rand values below its running total. Example: weights 20, 30
 				// and 50 give Limit 100, and rand is 0..99. The first entry takes rand 0..19, the
-				// second 20..49 and the third 50..99.
+				// second 20..49 and the third 50..99. A negative weight adds nothing: weights 10,
+				// -10 and 5 give Limit 15, the first entry takes 0..9 and the third 10..14.
 				if (cashe > rand)
 				{
 					return _BonusProperties[i].BonusId;
 				}
 			}
-			// With non-negative weights this line is reached only when every weight is zero,
-			// because otherwise cashe reaches Limit, which exceeds rand. It then picks any entry
-			// uniformly. An empty array throws IndexOutOfRangeException here, since Range(0, 0)
+			// This line is reached only when no entry has a positive weight, because otherwise
+			// cashe reaches Limit, which exceeds rand. It then picks any entry uniformly, whatever
+			// its weight. An empty array throws IndexOutOfRangeException here, since Range(0, 0)
 			// returns 0.
 			return _BonusProperties[UnityEngine.Random.Range(0, _BonusProperties.Length)].BonusId;
 		}
@@ -167,26 +190,21 @@
 		/// </summary>
 		public BonusKind PickWeightedBonusKind6()
 		{
-			int Limit = 0;
+			int Limit = SumWeights(1);
 			int cashe = 0;
 
-			for (int i = 1; i < _BonusProperties.Length; ++i)
-			{
-				Limit += _BonusProperties[i].Percents;
-			}
-
 			int rand = UnityEngine.Random.Range(0, Limit);
 
 			for (int i = 1; i < _BonusProperties.Length; ++i)
 			{
-				cashe += _BonusProperties[i].Percents;
+				cashe += EffectiveWeight(i);
 				if (cashe > rand)
 				{
 					return _BonusProperties[i].BonusId;
 				}
 			}
-			// Reached when entries 1 onward all weigh zero. Its range includes index 0, so this is
-			// the only path on which entry 0 can be returned.
+			// Reached when no entry from index 1 onward has a positive weight. Its range includes
+			// index 0, so this is the only path on which entry 0 can be returned.
 			return _BonusProperties[UnityEngine.Random.Range(0, _BonusProperties.Length)].BonusId;
 		}
 
@@ -291,19 +309,14 @@
 		/// </summary>
 		public BonusKind PickWeightedBonusKind7()
 		{
-			int Limit = 0;
+			int Limit = SumWeights(0);
 			int cashe = 0;
 
-			for (int i = 0; i < _BonusProperties.Length; ++i)
-			{
-				Limit += _BonusProperties[i].Percents;
-			}
-
 			int rand = UnityEngine.Random.Range(0, Limit);
 
 			for (int i = 0; i < _BonusProperties.Length; ++i)
 			{
-				cashe += _BonusProperties[i].Percents;
+				cashe += EffectiveWeight(i);
 				if (cashe > rand)
 				{
 					return _BonusProperties[i].BonusId;
@@ -394,23 +407,18 @@
 
 		/// <summary>
 		/// Same as PickWeightedBonusKind6: entry 0's weight is ignored, and entry 0 is reachable
-		/// only through the all-zero fallback.
+		/// only through the fallback taken when no later entry has a positive weight.
 		/// </summary>
 		public BonusKind PickWeightedBonusKind11()
 		{
-			int Limit = 0;
+			int Limit = SumWeights(1);
 			int cashe = 0;
 
-			for (int i = 1; i < _BonusProperties.Length; ++i)
-			{
-				Limit += _BonusProperties[i].Percents;
-			}
-
 			int rand = UnityEngine.Random.Range(0, Limit);
 
 			for (int i = 1; i < _BonusProperties.Length; ++i)
 			{
-				cashe += _BonusProperties[i].Percents;
+				cashe += EffectiveWeight(i);
 				if (cashe > rand)
 				{
 					return _BonusProperties[i].BonusId;
@@ -512,26 +520,22 @@
 		/// </summary>
 		public BonusKind PickWeightedBonusKind15()
 		{
-			int Limit = 0;
+			int Limit = SumWeights(0);
 			int cashe = 0;
 
-			for (int i = 0; i < _BonusProperties.Length; ++i)
-			{
-				Limit += _BonusProperties[i].Percents;
-			}
-
 			int rand = UnityEngine.Random.Range(0, Limit);
 
 			for (int i = 0; i < _BonusProperties.Length; ++i)
 			{
-				cashe += _BonusProperties[i].Percents;
+				cashe += EffectiveWeight(i);
 				if (cashe > rand)
 				{
 					return _BonusProperties[i].BonusId;
 				}
 			}
-			// When every weight is zero, the choice is restricted to indices 1..Length-1. Entry 0
-			// is then never returned, and a single-entry array indexes out of range.
+			// When no entry has a positive weight, the choice is restricted to indices
+			// 1..Length-1. Entry 0 is then never returned, and a single-entry array indexes out
+			// of range.
 			return _BonusProperties[UnityEngine.Random.Range(1, _BonusProperties.Length)].BonusId;
 		}
 
@@ -639,24 +643,19 @@
 		}
 
 		/// <summary>
-		/// Same as PickWeightedBonusKind15: every weight counts, but the all-zero fallback excludes
-		/// entry 0.
+		/// Same as PickWeightedBonusKind15: every weight counts, but the fallback taken when no
+		/// entry has a positive weight excludes entry 0.
 		/// </summary>
 		public BonusKind PickWeightedBonusKind19()
 		{
-			int Limit = 0;
+			int Limit = SumWeights(0);
 			int cashe = 0;
 
-			for (int i = 0; i < _BonusProperties.Length; ++i)
-			{
-				Limit += _BonusProperties[i].Percents;
-			}
-
 			int rand = UnityEngine.Random.Range(0, Limit);
 
 			for (int i = 0; i < _BonusProperties.Length; ++i)
 			{
-				cashe += _BonusProperties[i].Percents;
+				cashe += EffectiveWeight(i);
 				if (cashe > rand)
 				{
 					return _BonusProperties[i].BonusId;
